When no OnData handler is attached, every block the client receives is silently dropped. A caller that wants to send a request and then collect the reply has to wire up an event handler, keep its own list and do its own locking. Data that arrives before a handler is attached, or between detaching one handler and attaching another, is lost. The client should keep whatever it receives while nobody is listening, let the caller take those bytes (all or a bounded amount), report how many are waiting, and drop them on demand. Each new successful connection should start with an empty store.

Right now the receive path is a straight pass-through. ClientConnection's OnData callback lands in ClientData, which calls DoData, and DoData invokes OnData only if a handler is attached. If nobody is attached, the bytes vanish. The class never keeps them, reports nothing and has no way to hand them out later. This follows from the file's job as written: callbacks are turned into this object's events, and an event with no subscribers is simply a no-op.

That is a gap for a connection object. A caller using this client as a plain request/response pipe does what the sample program does. It attaches an OnData delegate, locks its own List of bytes, appends to it and signals a wait handle. Every caller that wants "write, then read the reply" has to rebuild that buffer. Any caller who forgets to attach the handler before the first block arrives loses data with no trace.

What I want is an internal receive store that fills only when no OnData handler is attached. It must not change behaviour for callers who do attach one, such as the sample program and the link tests, which count on every block reaching their delegate. So DoData keeps invoking the handler when there is one. Only the branch that today does nothing starts appending to a List<Byte> under a lock. That needs System.Collections.Generic, which is a standard library import, plus a field created in the constructor. The field must be created before the ClientConnection subscriptions are made, so it is never null when a callback fires.

I looked at buffering always, whether or not a handler is attached. I am not doing that: a caller who consumes data through events would see the store grow without bound unless they also drained it. Putting the logic in DoData rather than ClientData also has a cost. A subclass that overrides DoData without calling the base gets no buffering. That is consistent with the comment on the events, which says a subclass can change or suppress each event through its Do method, so I accept it.

While touching DoData I also copy the OnData delegate into a local before testing and invoking it. The old pattern reads the field twice. A handler removed on another thread between the null test and the call would give a NullReferenceException. With buffering depending on that same test, I want a single decision per block: either the handler gets the block or the store does, never neither.

For reading, I want the methods to fit how the rest of the class looks, while staying honest about what they can fail with. Taking bytes out of a local list cannot fail, so inventing an error code would be noise. I therefore return Byte[] directly. Read() takes everything and returns an empty array when nothing is waiting. Read(uint Size) takes at most Size bytes in arrival order and leaves the remainder. ReceivedSize reports how many bytes wait, as a uint to match the buffer-size getters. ClearReceived drops everything. All four take the same lock as the append in DoData. The connection callback may well run on a different thread from the caller, depending on the message processing method, so I lock regardless.

The bounded Read needs care with the conversion between uint and the list's int count. I compare the count cast to uint against Size and lower the count only when it is larger. A Size above int.MaxValue therefore just means "everything", and never becomes a negative int. A Size of 0 gives an empty array and leaves the store untouched. GetRange followed by RemoveRange keeps the bytes in order.

The next question is when the store is emptied automatically. Emptying on disconnect would throw away exactly the bytes a caller is most likely to want: the tail of a reply that arrived just before the peer hung up. Emptying in Connect is also wrong. Connect can fail immediately, for instance with WCL_E_INVALID_ARGUMENT while Address is still 0, and the old bytes would be gone for nothing. So I empty it in ClientConnect when Error is 0. That is the moment a new session is actually up. It happens before DoConnect, so an OnConnect handler already sees an empty store. A failed connect leaves any unread data from the earlier session where it was.

Ordering within a session is fine. OnConnect precedes any data on the same connection, so clearing there cannot race with the first block of the new session. A stale block from the previous session cannot arrive after the new connect either, because ClientConnection has to be disconnected before it connects again. That is probably enforced in ClientConnection.Connect, and it still has to be checked there.

The store is unbounded. I considered adding a cap but left it out. A cap needs a policy (drop oldest, drop newest, or fail), and none of those is obviously right for an IrDA link. A caller who chooses not to attach OnData is choosing to pull, and ClearReceived gives them a way out. The reasoning belongs in the doc comments so the behaviour is not a surprise.

Here is a concrete example. With no handler attached, a block of 0x41 0x42 0x43 arrives. Today DoData sees OnData null and returns, and the three bytes are gone. With the new lines, ReceivedSize becomes 3. Read(2) returns 0x41 0x42 and leaves ReceivedSize at 1, and Read() then returns the single byte 0x43 and leaves 0. If the same block arrives while a handler is attached, the handler receives all three bytes exactly as today and ReceivedSize stays 0.

Comments have to follow. The header comment describes OnData as firing for each received block. It now needs to say that blocks with no listener are kept and that a successful connect empties the store. ClientConnect's summary must mention the clearing. DoData gets a summary explaining the two destinations.

Nothing callers rely on changes. The constructor, setters, Connect, Disconnect, Write and the buffer-size forwarders keep their signatures and results. The new members are all additions, and the names Read, ReceivedSize and ClearReceived do not collide with anything in the class. The settings tests, which connect and then poke setters, never touch the receive path.

A test should cover several things. With no OnData handler, sent bytes show up in ReceivedSize and come back in order through Read. Read(n) with n smaller than the count leaves the rest. Read(0) returns an empty array. With a handler attached, the store stays empty. ClearReceived empties it. Bytes still buffered after a disconnect survive until the next successful connect, and are gone after it.

@@ -4,8 +4,11 @@
  * ClientConnection.Connect when Connect is called. Connection callbacks are turned into this
  * object's events: OnConnect, then OnCreateProcessor on success, OnData for each received block,
  * and on disconnect OnDestroyProcessor, disposal of any remaining processor, then OnDisconnect.
+ * Received blocks that arrive while no OnData handler is attached are kept in an internal buffer
+ * that Read takes from; a successful connect empties it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using wclCommon;
 using wclSync;
@@ -21,12 +24,18 @@
     private string FService;
     private uint FTimeout;
     private wclClientDataConnection FConnection;
-
-    /// <summary>
-    /// OnConnect fires first; OnCreateProcessor runs only when Error is 0.
+    // Bytes received while no OnData handler is attached. Always accessed under lock.
+    private List<Byte> FReceived;
+
+    /// <summary>
+    /// A successful connect empties the receive buffer so that bytes left from an earlier
+    /// connection are not mixed with the new one. OnConnect fires first; OnCreateProcessor runs
+    /// only when Error is 0.
     /// </summary>
     private void ClientConnect(object Sender, int Error)
     {
+      if (Error == 0)
+        this.ClearReceived();
       DoConnect(Error);
       if (Error == 0)
         DoCreateProcessor(FConnection);
@@ -65,10 +74,23 @@
         this.OnCreateProcessor(this, Connection);
     }
 
+    /// <summary>
+    /// Received data goes to OnData when a handler is attached; otherwise it is kept in the
+    /// internal buffer until Read or ClearReceived takes it, so it is not lost.
+    /// </summary>
     protected virtual void DoData(Byte[] Data)
     {
-      if (this.OnData != null)
-        this.OnData(this, Data);
+      wclConnectionDataEvent Handler = this.OnData;
+      if (Handler != null)
+        Handler(this, Data);
+      else
+      {
+        if (Data != null && Data.Length > 0)
+        {
+          lock (this.FReceived)
+            this.FReceived.AddRange(Data);
+        }
+      }
     }
 
     protected virtual void DoDestroyProcessor(wclClientDataConnection Connection)
@@ -95,6 +117,7 @@
       this.FMode = wclIrDAConnectionMode.cmIrComm9Wire;
       this.FTimeout = 10000;
 
+      this.FReceived = new List<Byte>();
       this.FConnection = new ClientConnection();
 
       // These subscriptions route every ClientConnection callback through the private handlers
@@ -158,6 +181,61 @@
     public int Write(Byte[] Data, out uint Written)
     {
       return (this.FConnection as ClientConnection).Write(Data, out Written);
+    }
+
+    /// <summary>
+    /// Number of received bytes waiting in the internal buffer. Data is buffered only while no
+    /// OnData handler is attached; the buffer is not limited in size.
+    /// </summary>
+    public uint ReceivedSize
+    {
+      get
+      {
+        lock (this.FReceived)
+          return (uint)this.FReceived.Count;
+      }
+    }
+
+    /// <summary>
+    /// Takes all buffered received bytes in arrival order. Returns an empty array when nothing is
+    /// buffered. Buffered bytes stay available after a disconnect until the next successful
+    /// connect.
+    /// </summary>
+    public Byte[] Read()
+    {
+      lock (this.FReceived)
+      {
+        Byte[] Data = this.FReceived.ToArray();
+        this.FReceived.Clear();
+        return Data;
+      }
+    }
+
+    /// <summary>
+    /// Takes at most Size buffered received bytes in arrival order; the remaining bytes stay in
+    /// the buffer. A Size of 0 returns an empty array.
+    /// </summary>
+    public Byte[] Read(uint Size)
+    {
+      lock (this.FReceived)
+      {
+        int Count = this.FReceived.Count;
+        if ((uint)Count > Size)
+          Count = (int)Size;
+
+        Byte[] Data = this.FReceived.GetRange(0, Count).ToArray();
+        this.FReceived.RemoveRange(0, Count);
+        return Data;
+      }
+    }
+
+    /// <summary>
+    /// Drops all buffered received bytes.
+    /// </summary>
+    public void ClearReceived()
+    {
+      lock (this.FReceived)
+        this.FReceived.Clear();
     }
 
     public wclCustomClientDataProcessor Processor
